Half-cycle power-factor measurements cannot cope with a data object that contributes no cycles. When the cycle count is 0 and no cycle is carried over from the previous data object, the BHCYC branches ask for -1 half-cycle values, which is not a meaningful amount. Such a data object should be accepted as a legitimate empty case: the measurement is still registered, with a request for zero half-cycle values, and the half-cycle time interval is still asked for. This should hold for all five power-factor builders. Whenever at least one cycle is available, the requested counts must stay as they are.

The five BHCYC branches each turn a number of full cycles into a number of half-cycle values. They raise sumNumberCycles by one when isExistsLastCycleFromPrevDataObject is true, then compute desiredNumberCycles as twice that number less one. The arithmetic is identical in all five places and only the comments around it differ.

The formula is sound for any count of one or more. One cycle yields one value and each further cycle adds two, which fits a window one cycle long that moves on by half a cycle; that reading is my inference, but the numbers agree with it. It stops making sense at zero. With no cycles there is no window, so the answer ought to be zero, yet twice zero less one is -1.

The present comments even acknowledge this: the worked numbers in the first BHCYC branch say that a count of 0 with no carry gives -1, which is passed on as it is. So the gap is known in the code and simply left to whatever receives the number. A receiver that sizes storage from the count would probably throw on a negative length, and one that loops up to it would probably do nothing. I would have to check the initiators to know which of these happens, but neither is a good reason to send them a negative amount.

Two inputs show the boundary. With sumNumberCycles 0 and isExistsLastCycleFromPrevDataObject false, the present lines give 0 * 2 - 1 = -1, and the new lines give 0. With sumNumberCycles 0 and the flag true, the count first becomes 1 and both the present and the new lines give 1. The carried cycle is therefore what separates an empty data object from one that still has a value to deliver, and the test for emptiness has to come after the carry is counted, not before it.

For ordinary input nothing moves. Ten cycles without a carry give 19 today and 19 afterwards; ten with a carry give 21 both times. That matters because the half-cycle time intervals the caller produces presumably line up with these counts, and any shift for non-empty data would put values against the wrong times.

I want the rule in one place. Putting a zero check into each of the five branches would work, but it would repeat a condition whose order relative to the carry is easy to get wrong, and a later change could easily miss one copy. A private static method, GetPowerFactorHalfCycleCount, takes the cycle count and the carry flag and returns the half-cycle count. Each branch keeps its local desiredNumberCycles, so whatever reads that local further down needs no change.

I considered clamping the result with Math.Max(0, ...), which gives the same numbers. I prefer the explicit early return, because the empty case is a separate situation with its own meaning and not merely a lower bound on a formula. The early return also gives the comment about it an obvious home. The condition is written as availableCycles < 1, so an unexpected negative input also ends as zero and does not become a larger negative number.

The other option is to skip registration when there is nothing to calculate. That would leave the measurement without any entry in the temporary results, and the code that later reads them may well expect one for every measurement it asked for. An empty result under the measurement's key says plainly that no values exist for this data object, whereas a missing key could mean that as easily as it could mean a fault. So I keep the registration and change only the requested count.

The same thinking applies to isHalfCycleTimeIntervalNeeded. Each branch sets it to true right after the count is known, regardless of how many values are asked for, and I leave those assignments where they are. The flag states which kind of time interval the measurement belongs to, not how many there are. Making it depend on the count would give the caller a second, quieter way to lose the half-cycle interval, and other measurements in the same run may need it anyway.

The new method is named for power factor on purpose. ParameterBuilderUtils is a partial class, so a very general name could clash with a member declared in another part of it, and other kinds of half-cycle measurement might convert their counts by a different rule. The method is private and the signature of BuildPowerFactorSourceParameter is not touched, so callers compile as before; I know that MathProcessor uses this class for IsParameterNeedDcInCalculation, and that call has nothing to do with the half-cycle count.

Several comments have to follow the code. The summary of BuildPowerFactorSourceParameter explains that sumNumberCycles is passed by value and that the BHCYC adjustment changes only the local copy; once the carry is counted elsewhere, the builder no longer alters the parameter at all, so that sentence needs replacing. The worked numbers in the first branch still claim that -1 is passed on, and they belong beside the conversion now. The header should say that the half-cycle count is zero when there is no cycle to work on, since it is the first thing a reader sees.

The per-harmonic branch needs one extra correction. Its comment on the -1 rule mentions the doubled-less-one count, which stops being accurate for the empty case. There is also an unlucky coincidence there: -1 as desiredHarmonic means all harmonics, while -1 as a cycle count means nothing useful. With the count never negative, that value keeps a single meaning in the branch, and the comment can simply speak of the half-cycle count. The selection by desiredHarmonic itself stays as it is.

What remains to be checked is how the initiators treat zero. I expect them to accept it, because zero is an ordinary length for an array or a list and an ordinary bound for a loop, but I would confirm it for both the triple and the single half-cycle variants, and for the per-harmonic ones, before relying on it. If one of them assumed at least one value, the repair would belong there, since zero is the truthful count in this situation.

A test should pin the conversion at its edges, through the builders if the method itself is out of reach. The cases worth having are 0 without a carry giving 0, 0 with a carry giving 1, 1 without a carry giving 1, and 10 giving 19 and 21 without and with a carry. For the empty case it should also assert that the measurement is present in the temporary results and that isHalfCycleTimeIntervalNeeded is true. Running that empty case against each of the five builders guards against one of them drifting back to its own arithmetic.

@@ -6,8 +6,9 @@
  * CalculatedParametersCollections, asks signalCollection.SignalsCycle to start the matching
  * calculation, and adds that calculation's result holder to the temporary collection, keyed by the
  * measurement. PowerCalc work uses the full-cycle power entries and raises the CBC time-interval
- * flag, while BHCYC work turns the cycle count into a half-cycle count, fills the half-cycle
- * entries and raises the half-cycle flag. Three-phase A_B_C signals use the triple entries and
+ * flag, while BHCYC work turns the cycle count into a half-cycle count, which is zero when there
+ * is no cycle to work on, fills the half-cycle entries and raises the half-cycle flag. Three-phase
+ * A_B_C signals use the triple entries and
  * other phases the single entries, except in the per-harmonic builder; the ref flags tell the
  * caller which time intervals to produce.
  */
@@ -24,11 +25,41 @@
     internal static partial class ParameterBuilderUtils
     {
         /// <summary>
+        /// Converts a number of full cycles into the number of half-cycle values that the BHCYC
+        /// power-factor builders request. One cycle gives one value and each further cycle adds
+        /// two. A data object without any cycle is a valid empty case and gives zero values.
+        /// </summary>
+        /// <param name="sumNumberCycles">Number of full cycles in the current data object.</param>
+        /// <param name="isExistsLastCycleFromPrevDataObject">
+        /// True when the previous data object left a final cycle, which is then counted in as well.
+        /// </param>
+        /// <returns>The number of half-cycle values to request, never negative.</returns>
+        private static int GetPowerFactorHalfCycleCount(int sumNumberCycles, bool isExistsLastCycleFromPrevDataObject)
+        {
+            int availableCycles = sumNumberCycles;
+            if (isExistsLastCycleFromPrevDataObject)
+            {
+                availableCycles++;
+            }
+
+            // Tested only after the carried cycle is counted: 0 cycles with a carried one still
+            // give one value, while 0 cycles without it give none.
+            if (availableCycles < 1)
+            {
+                return 0;
+            }
+
+            // Worked numbers: 10 cycles with no carried cycle give 2*10-1 = 19; with a carried
+            // cycle they become 11 and give 21.
+            return (availableCycles * 2) - 1;
+        }
+
+        /// <summary>
         /// Registers the source power factor for one signal. The parameter list is the same for all
         /// six builders in this file; here only isCBCTimeIntervalNeeded and
         /// isHalfCycleTimeIntervalNeeded are written, and the other flags are left as received.
-        /// sumNumberCycles is passed by value, so the BHCYC adjustment below changes only this
-        /// call's copy.
+        /// sumNumberCycles is only read here; the BHCYC branch derives its half-cycle count from
+        /// it and registers the measurement even when that count is zero.
         /// </summary>
         private static void BuildPowerFactorSourceParameter(BuildParameterFunctionContainer functionParametersContainer, ref CalculatedParametersCollections calculateParametersCollections,
             ref SignalCollection signalCollection, ref SignalGroupsCollection groupCollection, int sumNumberCycles,
@@ -80,20 +111,14 @@
 
 
 
-                // BHCYC works on half cycles: the cycle count is adjusted for a carried-over
-                // cycle, then doubled less one before it is passed to the half-cycle initiators.
+                // BHCYC works on half cycles: the cycle count, together with a carried-over cycle,
+                // is converted to a half-cycle count before it is passed to the half-cycle
+                // initiators.
                 case CalculationBase.BHCYC:
                     {
-                        // When the previous data object left a final cycle, that cycle is counted
-                        // in as well.
-                        if (isExistsLastCycleFromPrevDataObject)
-                        {
-                            sumNumberCycles++;
-                        }
-                        // Worked numbers: sumNumberCycles 10 with no carried cycle gives 2*10-1 =
-                        // 19; with a carried cycle it becomes 11 and gives 21. A count of 1 gives
-                        // 1, and a count of 0 with no carry gives -1, which is passed on as it is.
-                        int desiredNumberCycles = (sumNumberCycles * 2) - 1;
+                        // Zero when there is neither a cycle in this data object nor a carried one;
+                        // the measurement is then registered with an empty request.
+                        int desiredNumberCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
                         // Raised before the phase test, so both three-phase and single-phase
                         // half-cycle builds set it.
                         isHalfCycleTimeIntervalNeeded = true;
@@ -172,14 +197,10 @@
                     break;
 
                 // Same half-cycle conversion: with sumNumberCycles 4 and a carried cycle, 5 cycles
-                // give desiredNumberCycles = 2*5-1 = 9.
+                // give desiredNumberCycles = 2*5-1 = 9, and no cycles at all give 0.
                 case CalculationBase.BHCYC:
                     {
-                        if (isExistsLastCycleFromPrevDataObject)
-                        {
-                            sumNumberCycles++;
-                        }
-                        int desiredNumberCycles = (sumNumberCycles * 2) - 1;
+                        int desiredNumberCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
                         isHalfCycleTimeIntervalNeeded = true;
                         if ((sigID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.A_B_C)
                         {
@@ -252,13 +273,9 @@
 
                 case CalculationBase.BHCYC:
                     {
-                        if (isExistsLastCycleFromPrevDataObject)
-                        {
-                            sumNumberCycles++;
-                        }
                         // For example, 3 cycles without a carried cycle give 5, and 3 with one
-                        // become 4 and give 7.
-                        int desiredNumberCycles = (sumNumberCycles * 2) - 1;
+                        // become 4 and give 7. No cycles at all give 0.
+                        int desiredNumberCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
                         isHalfCycleTimeIntervalNeeded = true;
                         if ((sigID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.A_B_C)
                         {
@@ -329,12 +346,9 @@
 
                 case CalculationBase.BHCYC:
                     {
-                        if (isExistsLastCycleFromPrevDataObject)
-                        {
-                            sumNumberCycles++;
-                        }
-                        // For example, 1 cycle with a carried cycle becomes 2 and gives 3.
-                        int desiredNumberCycles = (sumNumberCycles * 2) - 1;
+                        // For example, 1 cycle with a carried cycle becomes 2 and gives 3, and no
+                        // cycles at all give 0.
+                        int desiredNumberCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
                         isHalfCycleTimeIntervalNeeded = true;
                         if ((sigID as NetFeedSignalIdentifier).Phase == PhaseMeasurementEnum.A_B_C)
                         {
@@ -417,11 +431,9 @@
 
                 case CalculationBase.BHCYC:
                     {
-                        if (isExistsLastCycleFromPrevDataObject)
-                        {
-                            sumNumberCycles++;
-                        }
-                        int desiredNumberCycles = (sumNumberCycles * 2) - 1;
+                        // The count is never negative, so an empty data object requests zero values
+                        // for one harmonic as well as for all harmonics.
+                        int desiredNumberCycles = GetPowerFactorHalfCycleCount(sumNumberCycles, isExistsLastCycleFromPrevDataObject);
                         // No phase test follows: every signal, A_B_C included, uses the
                         // single-phase HalfCyclePowerParameters entry, and IncludeDCInRMS is not
                         // copied in this builder.
@@ -431,7 +443,8 @@
                             calculateParametersCollections.HalfCyclePowerParameters[sigID].NumberOfSamplesInWaveform =
                             dataObject.NumberOfSamplesForWavePerCycle;
                             // The same -1 rule as in the PowerCalc branch, here with the
-                            // half-cycle initiators and the doubled-less-one count.
+                            // half-cycle initiators and the half-cycle count. The -1 belongs to
+                            // the harmonic number only.
                             int desiredHarmonic = measurement.HarmonicNum.Value;
                             if (desiredHarmonic != -1)
                             {
